The schedule dialog only says something about the frequency after Save is pressed. Until then, a zero, a negative number or stray text gives no sign that anything is wrong, and a message box then interrupts the user. There is also no plain statement of what the current choices mean, such as whether scheduled runs are off. The dialog should say, as the user types or changes the checkbox or period, what will be saved or why it cannot be. Save should only be offered when the frequency would be accepted. The stored keys and values must not change.

Right now the constructor fills three controls from the schedule file and wires only one event, the Save click. Inside buttonSave_Click the frequency text is trimmed and run through double.TryParse, and anything that fails or is not above zero gets a MessageBox with "Please enter a positive number for the frequency". So the only feedback comes after the user has committed, and it arrives as a modal interruption. Between opening the dialog and pressing Save, nothing reacts to what is typed.

The checkbox and period have a quieter version of the same gap. The dialog never confirms in words that unticking the box turns scheduled runs off, or what "every 0.5 hour" comes to once saved. The stored values are exactly what is on screen: bool.ToString for SCHEDULE, the trimmed text for FREQUENCY, and the selected item for PERIOD. So a one-line restatement of those values is honest and needs no knowledge of how the scheduler reads them.

I want a status line under the fields that is refreshed whenever the frequency text, the period selection or the checkbox changes. When the frequency would be refused, the line shows the same sentence Save already uses, in red, and the Save button is disabled. When the frequency is fine, the line goes back to the normal text colour. If the box is unticked it reads "Sites are not run on schedule". If it is ticked it reads "Each site runs every", then the trimmed frequency, then the period, with an "s" added unless the parsed number is exactly 1. That wording follows the existing "Run each site every" label. It does not claim anything about how the runner reads these values, which I would only be inferring.

The acceptance rule must not exist in two copies. The trim, TryParse and greater-than-zero test move into a small private method that hands back the parsed number. Both the live update and buttonSave_Click call it. The Save handler keeps its MessageBox branch with unchanged text as a backstop, because the handler can still be invoked directly even while the button is disabled. Its comment changes to say that, and to keep the point that the trimmed text, not the parsed number, is what gets saved. The explanation of which values pass moves with the check into the new method's summary.

I thought about disabling the frequency box and period list while the checkbox is unticked, since they do not matter then. The catch is that Save still validates the frequency whatever the checkbox says. A user who unticks the box while the text is invalid could then neither fix the text nor save. Relaxing Save to skip validation when unticked would let bad text reach the file, and the runner probably parses FREQUENCY without looking at SCHEDULE first. So the fields stay editable, and the status line treats an invalid frequency as an error in both states, just as Save does.

The update method takes (object sender, EventArgs e), so it can be attached with new EventHandler to TextChanged, SelectedIndexChanged and CheckedChanged. I attach it only after the constructor has set the checkbox, the text and the period, then call it once with this and EventArgs.Empty so the dialog opens in the right state. Because the handlers are attached after SelectedItem has been set to "hour" or "day", the period is never null when the method runs. That is the same assumption the Save comment already relies on, so I add no null branch.

Layout needs a little room. The client area grows from 330 by 130 to 330 by 150. The new label sits at (12, 78) and is 306 wide, below the row with the text box and combo box at y 45. The Save button moves from y 92 to y 112 so it stays under the status line. The label is added to Controls.AddRange along with the rest. Color and SystemColors come from System.Drawing, which is already imported. The header comment currently says only that Save checks the frequency, so it should also mention the live check and the disabled button.

Some examples. Today, opening a file with FREQUENCY=1 and PERIOD=hour and changing the text to "0" shows nothing until Save, which then pops the message box and keeps the dialog open. With the change, typing "0" at once shows the red sentence and disables Save. Typing "0.5" turns the line back to the normal colour, reading "Each site runs every 0.5 hours", and enables Save. A file without the keys opens ticked, with "1" and "day", and reads "Each site runs every 1 day". Unticking it while the text is "2" reads "Sites are not run on schedule", and Save stays enabled.

Edge cases I checked: text with surrounding spaces such as " 3 " passes because the trim happens before parsing, and the summary shows "3". "1.0" parses to exactly 1, so the period stays singular, giving "every 1.0 day". "abc" and "-2" both give the red line and a disabled button. The message text and the refusal rule are character for character what Save uses, so a value that clears the live check always clears Save's check too.

Callers are unaffected. The three public key names, the file path, the values written and the Save flow stay as they are, and the main window still just constructs the form and calls Show. The existing test that saves "0.5" with the period on hour and the box unticked still gets "False", "0.5" and "hour", because 0.5 leaves Save enabled and the handler writes the same strings.

A test should construct the window with a schedule file holding FREQUENCY=1 and PERIOD=hour, set the frequency text to "0", and assert that Save is disabled. It should then set "0.5" and assert that Save is enabled again. A third case should untick the checkbox with a valid frequency and confirm that Save stays enabled and still writes "False" for SCHEDULE.

@@ -1,6 +1,8 @@
 /*
  * Edits the schedule settings file. The constructor loads the file and fills the checkbox, the
- * frequency and the period. Save checks the frequency, writes the three keys back and closes.
+ * frequency and the period. A status line under the fields is refreshed on every change: it shows
+ * what Save would write, or in red why the frequency is refused, and Save is only enabled while the
+ * frequency is accepted. Save checks the frequency again, writes the three keys back and closes.
  * Other keys already in the file are kept, because Save loads the file again and sets only these
  * keys before saving.
  */
@@ -29,13 +31,14 @@
 		private TextBox textBoxFrequency;
 		private ComboBox comboBoxPeriod;
 		private Button buttonSave;
+		private Label labelStatus;
 
 		public ScheduleWindow()
 		{
 			Text = "Schedule";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
-			ClientSize = new Size(330, 130);
+			ClientSize = new Size(330, 150);
 
 			checkBoxSchedule = new CheckBox();
 			checkBoxSchedule.Text = "Run sites on schedule";
@@ -57,10 +60,14 @@
 
 			buttonSave = new Button();
 			buttonSave.Text = "Save";
-			buttonSave.Location = new Point(235, 92);
+			buttonSave.Location = new Point(235, 112);
 			buttonSave.Click += new EventHandler(buttonSave_Click);
 
-			Controls.AddRange(new Control[] { checkBoxSchedule, labelEvery, textBoxFrequency, comboBoxPeriod, buttonSave });
+			labelStatus = new Label();
+			labelStatus.Location = new Point(12, 78);
+			labelStatus.Size = new Size(306, 20);
+
+			Controls.AddRange(new Control[] { checkBoxSchedule, labelEvery, textBoxFrequency, comboBoxPeriod, labelStatus, buttonSave });
 			AcceptButton = buttonSave;
 
 			// The defaults are the ones runSchedule uses when a key is missing.
@@ -75,14 +82,22 @@
 			// without these keys reads as once a day.
 			textBoxFrequency.Text = (frequency == null || frequency.Length == 0) ? "1" : frequency;
 			comboBoxPeriod.SelectedItem = "hour".Equals(props.Get(periodKey)) ? "hour" : "day";
+
+			// The handlers are attached only after the values above are set, so the period always
+			// has a selection when the status line is built.
+			textBoxFrequency.TextChanged += new EventHandler(updateStatus);
+			comboBoxPeriod.SelectedIndexChanged += new EventHandler(updateStatus);
+			checkBoxSchedule.CheckedChanged += new EventHandler(updateStatus);
+			updateStatus(this, EventArgs.Empty);
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			double frequency;
-			// Fractions such as 0.5 pass, but zero, negatives and non-numbers are refused. The
-			// trimmed text, not the parsed number, is what gets saved.
-			if (!double.TryParse(textBoxFrequency.Text.Trim(), out frequency) || frequency <= 0)
+			// The Save button is disabled while the frequency is refused, but a direct call can
+			// still get here, so the same check runs again. The trimmed text, not the parsed
+			// number, is what gets saved.
+			if (!tryReadFrequency(out frequency))
 			{
 				MessageBox.Show("Please enter a positive number for the frequency");
 				return;
@@ -98,5 +113,39 @@
 			UtilityMethods.saveProperties(props, scheduleFile, "");
 			Close();
 		}
+
+		/// <summary>
+		/// Reads the frequency box the way Save accepts it: fractions such as 0.5 pass, but zero,
+		/// negatives and non-numbers are refused.
+		/// </summary>
+		private bool tryReadFrequency(out double frequency)
+		{
+			return double.TryParse(textBoxFrequency.Text.Trim(), out frequency) && frequency > 0;
+		}
+
+		/// <summary>
+		/// Shows under the fields what Save would write, or why it cannot, and enables Save only
+		/// while the frequency would be accepted.
+		/// </summary>
+		private void updateStatus(object sender, EventArgs e)
+		{
+			double frequency;
+			bool valid = tryReadFrequency(out frequency);
+			buttonSave.Enabled = valid;
+			if (!valid)
+			{
+				labelStatus.ForeColor = Color.Red;
+				labelStatus.Text = "Please enter a positive number for the frequency";
+				return;
+			}
+			labelStatus.ForeColor = SystemColors.ControlText;
+			if (!checkBoxSchedule.Checked)
+			{
+				labelStatus.Text = "Sites are not run on schedule";
+				return;
+			}
+			string period = comboBoxPeriod.SelectedItem.ToString();
+			labelStatus.Text = "Each site runs every " + textBoxFrequency.Text.Trim() + " " + (frequency == 1 ? period : period + "s");
+		}
 	}
 }
